The list view options carry three independent switches for the optional parts of a result: conditional rights, triggers and calculations. There is no way to treat that selection as one value. Code that wants a plain list, wants everything, or wants to put aside the current choice and restore it later has to handle each switch by hand, and forgetting one goes unnoticed. Please make it possible to read and to replace the whole selection in one step. The existing switches, their defaults and the conditional rights options must keep working as they do today.

Each optional part of the result is an independent auto-property today. IncludeConditionalRights and IncludeCalculations are plain booleans with a getter and a setter, and IncludeTriggers is the third of the kind. Nothing ties them together, so the question "which extras does this request ask for" has no single answer. A caller has to know that there are three names and touch all of them.

That matters because the three really are one decision. BuildListViewCommand tests IncludeConditionalRights on its own and then tests IncludeTriggers together with IncludeCalculations, so each one left on by mistake probably means extra reading for the whole list. Someone who takes over an options object and wants only the bare rows must write three assignments, and if one is missed the code still compiles and the view still comes back, only with more work done than was wanted. A fourth switch would make every such place quietly incomplete.

I want a small flags enum, ListViewExtras, with ConditionalRights, Triggers and Calculations as separate bits plus None and All, and a pair of members on the options class that translate between it and the booleans. The booleans stay the only stored state. I considered moving the state into an enum field and turning the booleans into views on it, but that rewrites three properties without any gain for callers, and it makes it harder to see that they behave as before. With the state left alone there is also nothing that can drift apart: the combined value is computed each time it is asked for.

The pair is GetExtras and SetExtras, methods and not a property. Several channel classes, such as GetListOptions and FindMatchesOptions, derive from BuildListViewOptions, and they are probably filled from client messages by property name. A public settable property would then become one more input that overlaps the booleans, and the outcome would depend on the order in which the values arrive. Methods keep the set of bindable properties exactly as it is. The price is a slightly less elegant call, which I accept.

SetExtras replaces the selection; it does not add to it. Take an object with IncludeTriggers and IncludeCalculations true and IncludeConditionalRights false. Today the only way to record that is to copy three booleans, true, true and false, and assign all three back later. With the new members GetExtras returns Triggers | Calculations, numerically 6, SetExtras(ListViewExtras.None) turns all three false, and SetExtras with the kept value gives true, true and false again. In the same way SetExtras(ListViewExtras.ConditionalRights) on that object leaves only the rights on, where setting IncludeConditionalRights to true by itself leaves the other two as they were.

One edge is ConditionalRightsOptions, which belongs to the conditional rights but is not a switch. If SetExtras cleared it when the rights go off, restoring a kept selection would bring the flag back without its options, and the round trip would lose information. So it is left untouched, and its doc comment says so, because a reader could reasonably expect either behaviour. The other edge is a cast value with an unknown bit, such as 8. SetExtras looks only at the three known bits, so 8 turns everything off and GetExtras then reports None. I see no need to throw for that.

Existing callers should notice nothing. The property names, types and initial values do not change, and a fresh object, where the three booleans are false unless something sets them, reports None. The Flags attribute needs the System namespace, so that import comes in. What still has to be checked is that neither the base class nor a derived options class already has a member called GetExtras or SetExtras, and that ListViewExtras is free in the namespace.

A test should walk all eight combinations of the three booleans, pass the result of GetExtras to SetExtras on an object with the opposite settings, and compare the booleans one by one, so that two swapped bits cannot cancel out. It should also fix the individual mapping, for example that Triggers alone sets IncludeTriggers and nothing else, that All sets all three, and that ConditionalRightsOptions is the same instance after SetExtras(ListViewExtras.None).

@@ -1,3 +1,4 @@
+using System;
 using update.Crm.Core.Contracts;
 
 namespace update.Crm.Contracts.Views
@@ -45,6 +46,7 @@
 
     /// <summary>
     /// Gets or sets the options used when evaluating conditional rights.
+    /// They are kept when conditional rights are switched off by <see cref="SetExtras"/>.
     /// </summary>
     public CheckConditionalRightsOptions ConditionalRightsOptions { get; set; }
 
@@ -57,6 +59,26 @@
     /// Gets and sets whether the <see cref="ListView"/> result includes evaluated calculations.
     /// </summary>
     public bool IncludeCalculations { get; set; }
+
+    /// <summary>
+    /// Gets the extras currently requested for the <see cref="ListView"/> result as a single value.
+    /// </summary>
+    public ListViewExtras GetExtras()
+    {
+      return (IncludeConditionalRights ? ListViewExtras.ConditionalRights : ListViewExtras.None)
+        | (IncludeTriggers ? ListViewExtras.Triggers : ListViewExtras.None)
+        | (IncludeCalculations ? ListViewExtras.Calculations : ListViewExtras.None);
+    }
+
+    /// <summary>
+    /// Requests exactly the given extras for the <see cref="ListView"/> result and switches off all others.
+    /// </summary>
+    public void SetExtras(ListViewExtras extras)
+    {
+      IncludeConditionalRights = (extras & ListViewExtras.ConditionalRights) != ListViewExtras.None;
+      IncludeTriggers = (extras & ListViewExtras.Triggers) != ListViewExtras.None;
+      IncludeCalculations = (extras & ListViewExtras.Calculations) != ListViewExtras.None;
+    }
 
     /// <summary>
     /// Gets and sets the output name for the result.
@@ -74,4 +96,26 @@
     /// </summary>
     public bool DisableConfigurationAssignmentObserver { get; set; }
   }
+
+  /// <summary>
+  /// The parts of a <see cref="ListView"/> result that are only included on request.
+  /// </summary>
+  [Flags]
+  public enum ListViewExtras
+  {
+    /// <summary>No extras.</summary>
+    None = 0,
+
+    /// <summary>The evaluated conditional rights.</summary>
+    ConditionalRights = 1,
+
+    /// <summary>The trigger field values.</summary>
+    Triggers = 2,
+
+    /// <summary>The evaluated calculations.</summary>
+    Calculations = 4,
+
+    /// <summary>All extras.</summary>
+    All = ConditionalRights | Triggers | Calculations
+  }
 }
